The shared list of tooth surfaces goes wrong when a reset overlaps with a read or a load on another thread. Reading `All` can hand back null, and a load that began before the reset can put its older rows back into the cache, so the reset is silently lost. An older load finishing late can also overwrite a newer one.

`All` should always return a list. After `ResetCache`, only loads started later may fill the cache, and an older load must never replace a newer one. Login code relies on the reset, so it has to hold. Behaviour without overlapping calls should stay as it is.

The cache is one static field, `_All`, shared by the whole process. The getter tests it for null, calls `RefreshCache` if needed, and then reads the field a second time to return it. `RefreshCache` assigns whatever `GetAll` returns, and `ResetCache` assigns null. Nothing coordinates the three, so each is only correct while no other thread touches the field in between.

The first fault is the double read in the getter. Suppose `_All` holds a list, thread A passes the null test, and thread B then calls `ResetCache`. A's `return _All` now yields null, although the property is written as if it always delivers a list. The same happens if the reset falls between the assignment in `RefreshCache` and the return. The treatment controller loops over `FilterBySurfaceIDArray`, which probably goes through this property, so a null here would most likely surface there as an exception far from its cause.

The second fault is quieter. `_All = GetAll()` evaluates the right side first, which takes as long as the load takes, and then stores without looking at what happened meanwhile. If a load starts, `ResetCache` runs and the load then finishes, the field goes from null back to rows requested before the reset. The login context calls `ResetCache`, presumably so that the next read gets fresh rows, and here the next read finds a non-null field and never reloads. Two overlapping loads have a related problem: whichever finishes last wins, even if it started first.

A plain lock around the whole getter, including the load, would cure both, but I don't want it. It would keep every reader and `ResetCache` waiting for a complete load, and if the reset comes from a UI thread, which is probable, that thread would stall. Copying the field to a local in the getter cures only the null and leaves the lost reset. So I keep the lock short, around field access only, and let `GetAll` run outside it.

To judge a finished load I number them. Each load takes the next value of `_loadCount` when it starts, and `_obsoleteLoads` holds the highest number that may no longer be stored. A reset raises that mark to the current count, so everything already running is shut out. A successful store raises it to its own number, which shuts out older loads but not newer ones. I considered storing only when a load is still the newest one started, but then a newer load that fails would also discard an older one that succeeded. With the mark, the older result is still kept.

Take fresh counters and a load interrupted by a reset. Today the load's list ends up in `_All` after the reset, and the next read returns that same list. With the numbering, the load gets 1, the reset sets `_obsoleteLoads` to 1 and `_All` to null, and on finishing the test 1 > 1 fails, so the field stays null. The next read starts load 2, 2 > 1 holds, and the fresh list is cached. For overlapping loads 1 and 2 where 2 finishes first, the mark becomes 2 and load 1 leaves the newer list in place.

The interrupted reader still needs an answer. `LoadCache` returns `_All ?? list` under the lock: the cached list if there is one, otherwise the rows it has just loaded. That caller asked before the reset, so getting those rows once is reasonable, and they aren't kept. A `RefreshCache` overtaken by a reset leaves the cache empty until the next read or refresh. If `GetAll` throws, the exception still reaches the caller and `_All` keeps its value, as today, because the store comes afterwards.

A test should hold a load open, call `ResetCache`, release the load, and then check that the interrupted read got a non-null list and that the next read loads again. A second should finish two loads in reverse order and expect the newer list. Both need some way to pause `GetAll`, and whether the test setup offers one still has to be checked. The public signatures don't change, so the `ResetCache` call in the login context compiles untouched.

@@ -23,6 +23,21 @@
         /// </summary>
         private static TToothSurfaceList _All;
 
+        /// <summary>
+        /// Guards the static cache fields. Never held while a load is running.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Number of loads started so far; each load takes the next value as its own number.
+        /// </summary>
+        private static int _loadCount;
+
+        /// <summary>
+        /// Loads numbered up to this value may no longer be stored in the cache.
+        /// </summary>
+        private static int _obsoleteLoads;
+
         #region Authorizations
 
         protected void AddAuthorizationRules()
@@ -36,22 +51,55 @@
         {
             get
             {
-                if (_All == null)
+                lock (_cacheLock)
                 {
-                    RefreshCache();
+                    if (_All != null)
+                    {
+                        return _All;
+                    }
                 }
-                return _All;
+                return LoadCache();
             }
         }
 
         public static void RefreshCache()
         {
-            _All = GetAll();
+            LoadCache();
+        }
+
+        /// <summary>
+        /// Loads all surfaces and caches them, unless a reset or a newer load has overtaken this
+        /// one. Returns the cached list, or the loaded one if the cache was reset meanwhile.
+        /// </summary>
+        private static TToothSurfaceList LoadCache()
+        {
+            int load;
+            lock (_cacheLock)
+            {
+                load = ++_loadCount;
+            }
+
+            var list = GetAll();
+
+            lock (_cacheLock)
+            {
+                if (load > _obsoleteLoads)
+                {
+                    _All = list;
+                    _obsoleteLoads = load;
+                }
+                return _All ?? list;
+            }
         }
 
         public static void ResetCache()
         {
-            _All = null;
+            lock (_cacheLock)
+            {
+                _All = null;
+                // Loads still running began before this reset and must not refill the cache.
+                _obsoleteLoads = _loadCount;
+            }
         }
 
         /// <summary>
